The status overlays keep drawing stale state whenever the per-frame tracking stops. Between levels the stamina bar stays frozen at whatever opacity it had, and it flashes up again in the next level even when the player isn't tired. Turning enemy health bars off and back on can also bring back a bar for an enemy looked at long before. The overlays should describe only the current level and the current target. Nothing should be drawn while no level is generated, and a new level or a re-enabled toggle should start clean.

Update opens with an early return when `LevelGenerator.Instance` is missing or not `Generated`. A second early return follows the stamina easing when `WieldConfig.EnemyHealthBars` is off. DrawHud has no level check. It bails only on `ScreenSpace.WorldHudHidden()` or a missing camera, then paints each overlay from fields that Update maintains. Whenever Update takes one of those early exits, the fields it would have moved just stay where they were, and DrawHud keeps reading them.

The stamina bar shows this most clearly. Take a player who is sprinting as a level ends, so `staminaFade` has reached 1. Once the generator is gone or not generated, Update returns before `Mathf.MoveTowards` runs, so `staminaFade` stays at 1. DrawStamina then draws the bar at alpha 0.9 for as long as `PlayerController.instance` exists with a positive `EnergyStart`. That probably holds through much of a transition unless WorldHudHidden happens to cover it. When the next level finishes generating, easing resumes from 1 at 1.5 per second. A rested player still sees the bar for about two thirds of a second.

The enemy bar has the same flaw at the second return. Say the player looks at an enemy, so `lookTimer` is 1.5, then turns enemy bars off and looks away. The existing comment says lookTimer freezes, and it does: it stays at 1.5 and `lookEnemy` keeps the old reference. When bars are turned back on, the first Update with nothing under the crosshair only subtracts one frame's delta. DrawEnemyBar then shows the old enemy fully opaque while the timer is above 0.4, roughly 1.1 s, and fades it out after that. This is the enemy from before the toggle, wherever it is now. Across a level change the reference probably becomes a destroyed object, which the `!enemy` check catches. The toggle case has no such safety net.

The hurt record is static and belongs to no level. `hurtFrom` is a world position in whatever level the hit happened in. It decays by `Time.time`, so it usually expires on its own. Still, a hit taken just before a reload has no meaning in the next level, and nothing ever clears it.

I see two ways to handle this. One is to make every Draw method check for a generated level. The other is to gate DrawHud once and have Update clear the state it owns whenever it can't maintain it. The gate alone isn't enough, because `staminaFade` and `lookTimer` would still carry stale values into the next level. Clearing alone leaves the low-health vignette, which reads the avatar directly, drawing between levels. Every overlay projects or describes the current level, so I do both. A small static `LevelReady()` holds the condition so Update and DrawHud test exactly the same thing. A `ForgetLevel()` method zeroes `staminaFade`, drops the look target, and puts `hurtTime` back at -10 and `hurtFrom` to null. For the toggle case, a `ClearLook()` method sets `lookEnemy` to null and `lookTimer` to 0. ForgetLevel reuses it, so the two exits can't drift apart.

I considered letting `staminaFade` ease down between levels instead of snapping it to zero. Easing would need the very Update path that has nothing valid to read. With DrawHud gated, nothing is drawn in between anyway, so snapping is invisible to the player and gives the new level a clean start. With `lookTimer` at 0, DrawEnemyBar's `lookTimer <= 0` check rejects the bar until a fresh enemy is seen, and that sets the timer to LookLinger as before. Restoring -10 to `hurtTime` means the DrawHurt age check and the DrawLowHealth flare both treat the hit as long past, exactly as at startup.

There are a few edge cases. OnLocalHurt can still fire during a transition. It would write a hurt record that the next Update clears, and DrawHud draws nothing in the meantime, so no guard is needed there. Clearing runs every frame while no level is ready, but it only assigns fields, so the cost doesn't matter. A frame where bars are off but the level is ready still eases stamina first, because the bars-off return stays after the easing line. Update probably runs before the GUI pass that calls DrawHud, so the first drawn frame after re-enabling bars already sees the cleared target. OnLocalHurt's signature doesn't change, so the hurt hook keeps working unchanged.

Several comments become false and need fixing. The lookTimer summary must say that it is cleared when Update stops tracking. The hurtTime summary must note that ForgetLevel restores -10. The "lookTimer freezes" comment above the bars-off return must describe the drop instead.

A test should pin down the cases. Tick Update with a level that is not generated after `staminaFade` has reached 1, then confirm that `staminaFade` is 0, `lookTimer` is 0, `hurtFrom` is null, and DrawHud paints nothing. Set `lookTimer` to 1.5 on some enemy, tick once with bars disabled, re-enable, and tick with nothing targeted. No enemy bar should be drawn. Finally, in a generated level, a tired player should still fade the bar in at 6 per second as before.

@@ -20,7 +20,9 @@
     private Enemy lookEnemy;
     /// <summary>
     /// Seconds left to show lookEnemy's bar. It is reset to LookLinger on every frame an enemy is
-    /// seen and counts down otherwise, so it goes negative while nothing is targeted.
+    /// seen and counts down otherwise, so it goes negative while nothing is targeted. Whenever
+    /// Update is not tracking targets (no level ready, or enemy bars off) it is cleared to 0
+    /// together with lookEnemy.
     /// </summary>
     private float lookTimer;
     private const float LookRange = 40f;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Static so OnLocalHurt can record hits without an instance. Starting at -10 makes every age
-    /// check treat the hit as long past before any damage happens.
+    /// check treat the hit as long past before any damage happens, and ForgetLevel puts it back
+    /// there so a hit from one level is not shown in the next.
     /// </summary>
     private static float hurtTime = -10f;
     /// <summary>
@@ -48,7 +51,13 @@
 
     private void Update()
     {
-        if (!LevelGenerator.Instance || !LevelGenerator.Instance.Generated) return; 
+        // Between levels nothing below runs, so the carried-over state is cleared here instead of
+        // being left frozen for the overlays to keep drawing.
+        if (!LevelReady())
+        {
+            ForgetLevel();
+            return;
+        }
 
         var pc = PlayerController.instance;
         // Tired means energy is more than half a unit below its starting value. The EnergyStart >
@@ -56,8 +65,13 @@
         bool tired = pc && pc.EnergyStart > 0 && pc.EnergyCurrent < pc.EnergyStart - 0.5f;
         // Fades in at 6 per second (about 0.17 s) and out at 1.5 per second (about 0.67 s).
         staminaFade = Mathf.MoveTowards(staminaFade, tired ? 1f : 0f, Time.deltaTime * (tired ? 6f : 1.5f));
-        // With enemy bars off, lookTimer freezes and DrawEnemyBar is never called.
-        if (!WieldConfig.EnemyHealthBars.Value) return;
+        // With enemy bars off, DrawEnemyBar is never called and the target is dropped, so turning
+        // the bars back on cannot show an enemy that was looked at before they were turned off.
+        if (!WieldConfig.EnemyHealthBars.Value)
+        {
+            ClearLook();
+            return;
+        }
 
         var enemy = LookedAtEnemy();
         if (enemy)
@@ -66,6 +80,35 @@
             lookTimer = LookLinger;
         }
         else lookTimer -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// True once a level exists and has finished generating. Targets are only tracked and
+    /// overlays only drawn while this holds.
+    /// </summary>
+    private static bool LevelReady() => LevelGenerator.Instance && LevelGenerator.Instance.Generated;
+
+    /// <summary>
+    /// Drops the enemy under the crosshair and its linger time, so DrawEnemyBar draws nothing
+    /// until a new enemy is seen.
+    /// </summary>
+    private void ClearLook()
+    {
+        lookEnemy = null;
+        lookTimer = 0f;
+    }
+
+    /// <summary>
+    /// Clears everything the overlays would otherwise carry from one level into the next: the
+    /// stamina bar snaps out, the enemy bar is dropped and the last hit is forgotten, since its
+    /// attacker position belongs to the old level.
+    /// </summary>
+    private void ForgetLevel()
+    {
+        staminaFade = 0f;
+        ClearLook();
+        hurtTime = -10f;
+        hurtFrom = null;
     }
 
     /// <summary>
@@ -114,6 +157,8 @@
     public void DrawHud()
     {
         if (ScreenSpace.WorldHudHidden()) return;
+        // Every overlay describes the current level, so none is drawn while no level is ready.
+        if (!LevelReady()) return;
         var cam = ScreenSpace.GameCamera();
         if (!cam) return;
 
